When one of the part's texts is missing from the string set, the lookup quietly returns null, so a plugin ends up with an empty name, category or column heading and nothing says which text is absent. When the whole set cannot be found, the error does not say which text was wanted. A missing text should fail at once, with an error naming the text, the string set, and the UI culture or the assembly searched. The two minimum epoch error texts must not fail that way: they should yield that explanation as their text, so the original problem still gets reported.

Every text in this part goes through Strings.LS, which does a single thing: it returns whatever Manager.GetString gives for the name. The comment in the method states the consequence openly: a name with no entry gives null. The comment above the properties repeats it for each property, and the one above the plugin labels calls it null-on-missing behaviour. So the weakness is known and documented, but nothing acts on it.

Null is a poor answer here because it travels. The plugins hand these values straight on: the combined breakdown plugin returns Resources.COMBINED as it gets it, and the statistics plugins do the same with the texts from Localization.localStrings. Whoever receives the null is probably a plugin list or a report header, which either shows a blank or fails far from the cause. By then the key that had no entry is lost.

The second failure is the set itself. If the base name does not match a resource embedded in the assembly, ResourceManager throws MissingManifestResourceException. That is loud enough, but its message talks about resources and cultures in general and not about the text being asked for. Someone reading it cannot tell which plugin or column led to the lookup.

I want both cases to end in one kind of error with a useful message. MissingManifestResourceException is the natural type, since it is what a lookup already throws when the set is absent. Anything that catches it today goes on catching it, and the missing entry joins the same category. When the set is absent I keep the framework's exception as the inner one, so its details and stack trace survive.

The alternative the code itself suggests is to fall back to the name, because the header comment says the set holds each name as its own text. That would look right on screen today, but it hides the mistake: a misspelt key would show up as a misspelt label, and once real texts are put in the set, nobody would be told that one is absent. For names, categories and headings I prefer a failure that points at the key.

The message needs the name, the set and where the search went. For a missing entry I give the UI culture, because the text is looked up for that culture and its fallbacks. I read CurrentUICulture once and pass it to GetString, so the culture in the message is the one actually searched. GetString without a culture uses the current UI culture anyway, so which text is found does not change. I use EnglishName because Name is empty for the invariant culture, which would leave a pair of bare quotes.

For an absent set the culture is not the interesting part; the assembly is. The message there names the set and the assembly that was searched, which are the two things that must agree. The base name now appears both in the ResourceManager constructor and in the messages, so I hold it in a private constant, SetName, with the same value as before. Otherwise the two could drift apart and the message would mislead.

MinimumEpochRangeError and MinimumEpochInvalidError need different treatment. They are, by their names, texts for reporting a bad minimum epoch, so they are probably read while another failure is being described. If reading one throws, the user's actual mistake is replaced by a complaint about resources. These two go through a small ErrorText method, which calls LS and, when the text cannot be found, returns the message of that exception as the text.

That fallback still tells the reader something useful, since the message includes the name MinimumEpochRangeError or MinimumEpochInvalidError. A caller may pass the text through string.Format, which I still have to check, so it matters that the fallback contains no braces. It is built only from the key, the set name, and the culture or assembly name. A formatting call over it would therefore leave it unchanged and not fail with a second error.

Take a key with no entry, say LS("MedianColumn") under the en-US culture, supposing the set holds no such name. At present the result is null. With the new lines it throws, and the message reads: The text 'MedianColumn' has no entry in the string set 'BraneRix.TordeRex.Strings' for the UI culture 'English (United States)' or its fallbacks. For LS("MeanColumn") with its entry in place, both versions return the stored text, which by the header comment is MeanColumn.

Now take MinimumEpochRangeError when the set is not in the assembly. At present the property throws the framework's general exception in the middle of reporting something else. With the new lines LS wraps that exception, ErrorText catches the wrapper, and the property returns a sentence beginning: The text 'MinimumEpochRangeError' cannot be read. If the set is there but the entry is not, the present property gives null, and the new one gives the sentence about the missing entry.

Some edges stay where they are on purpose. A null name still gives ArgumentNullException from GetString, because I catch only MissingManifestResourceException. An entry that exists but is empty is still returned as an empty string, since somebody may have meant it. An entry that is not a string still raises GetString's own InvalidOperationException, even through ErrorText; that is a broken set and not a missing text, so I do not fold it in.

The one real risk is a caller that treats null from LS as a legitimate answer. The summary says the transition plugins pass their IDs to it, so a plugin could conceivably test the result and use something else. Before this goes in, the callers of LS have to be checked for such a test. Signatures and property names are untouched, so everything compiles as it does now. The comments that promise null, on the properties and on the labels, have to be corrected, and the one on localStrings should mention the failure too.

A test should pin the behaviour down from both sides. A made-up name passed to LS must throw MissingManifestResourceException whose message contains that name and the set name, and a null name must still throw ArgumentNullException. A walk over all the string properties and the localStrings methods, checking that none of them throws, would catch a forgotten entry before a user does, except for the two minimum epoch errors, which return the explanation and do not throw. ErrorText deserves its own case: a made-up name must return a text containing that name and must not throw.

@@ -1,32 +1,96 @@
 // Written from its callers: the part's strings, thumbnails and report image as its built report
 // parts and plugins ask for them. Strings.resx holds each name as its own text; the images are blank placeholders.
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace BraneRix.TordeRex
 {
     internal static class Strings
     {
+        /// <summary>The base name of the string set. The error messages below give it as well.</summary>
+        private const string SetName = "BraneRix.TordeRex.Strings";
+
         /// <summary>
         /// The base name must match the embedded resource's manifest name in this assembly. If it
-        /// does not, the first lookup throws MissingManifestResourceException rather than returning
-        /// null. The set is loaded on first use and then shared by every accessor in this file.
-        /// </summary>
-        private static readonly ResourceManager Manager = new ResourceManager("BraneRix.TordeRex.Strings", typeof(Strings).Assembly);
-
-        /// <summary>A text of the part's strings by its name (the transition plugins' IDs).</summary>
+        /// does not, a lookup throws MissingManifestResourceException, and LS rethrows it with the
+        /// name of the wanted text. The set is loaded on first use and then shared by every
+        /// accessor in this file.
+        /// </summary>
+        private static readonly ResourceManager Manager = new ResourceManager(SetName, typeof(Strings).Assembly);
+
+        /// <summary>
+        /// A text of the part's strings by its name (the transition plugins' IDs). A text that
+        /// cannot be found throws MissingManifestResourceException with a message that names it.
+        /// </summary>
         internal static string LS(string name)
         {
-            // The text is looked up for the current UI culture. A name with no entry gives null,
-            // and a null name throws ArgumentNullException. Nothing is cached here, so every
-            // property read repeats the lookup.
-            return Manager.GetString(name);
+            // The text is looked up for the current UI culture, which is read once so that the
+            // error names the culture that was searched. A null name throws ArgumentNullException.
+            // Nothing is cached here, so every property read repeats the lookup.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string text;
+            try
+            {
+                text = Manager.GetString(name, culture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw SetNotFound(name, ex);
+            }
+
+            if (text == null)
+            {
+                throw EntryNotFound(name, culture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// A text that itself reports an error. If it cannot be found, the explanation of LS is
+        /// returned in its place, so that the error being reported is not replaced by another.
+        /// </summary>
+        private static string ErrorText(string name)
+        {
+            try
+            {
+                return LS(name);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>The error for a string set that is not in this assembly.</summary>
+        private static MissingManifestResourceException SetNotFound(string name, MissingManifestResourceException inner)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The text '{0}' cannot be read: the string set '{1}' was not found in the assembly '{2}'.",
+                name,
+                SetName,
+                typeof(Strings).Assembly.GetName().Name);
+            return new MissingManifestResourceException(message, inner);
+        }
+
+        /// <summary>The error for a name that the string set does not hold.</summary>
+        private static MissingManifestResourceException EntryNotFound(string name, CultureInfo culture)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The text '{0}' has no entry in the string set '{1}' for the UI culture '{2}' or its fallbacks.",
+                name,
+                SetName,
+                culture.EnglishName);
+            return new MissingManifestResourceException(message);
         }
 
         /// <summary>
         /// Each property passes a key equal to its own name. Renaming a property is harmless, but
-        /// changing the quoted key must be matched by an entry in the resource set, or the property
-        /// returns null.
+        /// changing the quoted key must be matched by an entry in the resource set, or reading the
+        /// property throws an error that names the key. Only the two minimum epoch errors differ.
         /// </summary>
         internal static string StateColumn { get { return LS("StateColumn"); } }
         internal static string MinutesPerHourColumn { get { return LS("MinutesPerHourColumn"); } }
@@ -39,11 +103,12 @@
         internal static string RodentSleepTransitions2ReportPartPluginName { get { return LS("RodentSleepTransitions2ReportPartPluginName"); } }
         internal static string RodentSleepTransitionReportPartPluginCategory { get { return LS("RodentSleepTransitionReportPartPluginCategory"); } }
         /// <summary>
-        /// This text and the next are looked up like any other. Nothing in this class formats them
-        /// or inserts values into them.
-        /// </summary>
-        internal static string MinimumEpochRangeError { get { return LS("MinimumEpochRangeError"); } }
-        internal static string MinimumEpochInvalidError { get { return LS("MinimumEpochInvalidError"); } }
+        /// This text and the next report errors themselves, so a missing entry does not throw: the
+        /// property then returns a text that says what is missing. Nothing in this class formats
+        /// them or inserts values into them.
+        /// </summary>
+        internal static string MinimumEpochRangeError { get { return ErrorText("MinimumEpochRangeError"); } }
+        internal static string MinimumEpochInvalidError { get { return ErrorText("MinimumEpochInvalidError"); } }
         internal static string SpikeTrainSummaryName { get { return LS("SpikeTrainSummaryName"); } }
         internal static string SpikeTrainSummariesCategory { get { return LS("SpikeTrainSummariesCategory"); } }
     }
@@ -52,8 +117,8 @@
     internal static class Resources
     {
         /// <summary>
-        /// These labels go through the same Strings.LS lookup, so they share its resource set and
-        /// its null-on-missing behaviour.
+        /// These labels go through the same Strings.LS lookup, so they share its resource set, and
+        /// a label with no entry throws the same error, which names the label.
         /// </summary>
         internal static string COMBINED { get { return Strings.LS("COMBINED"); } }
         internal static string RodentEpochBreakdownPlugin_Label { get { return Strings.LS("RodentEpochBreakdownPlugin_Label"); } }
@@ -80,7 +145,8 @@
     {
         /// <summary>
         /// The texts here are exposed as methods rather than properties. Callers write
-        /// Localization.localStrings.Name().
+        /// Localization.localStrings.Name(). A text with no entry throws the error of Strings.LS,
+        /// which names the text.
         /// </summary>
         internal static class localStrings
         {
